The regression example says nothing useful when its data file cannot be fitted. With fewer than two observations or no independent variable it ends after the title and blank line, and a negative count surfaces as a bare arithmetic overflow. A model with no parameters at all fails with the same overflow. A malformed value in an observation record gives a format message that does not say which record or value is at fault. Each of these cases should state its actual cause. Output for datasets that can be fitted must stay as it is.

The example takes its sizes from the data file and trusts them. I see three ways in which an unusable file leaves the reader without a cause: a size that is too small, a model that ends up with no parameters, and a number in a record that does not parse. They look different on screen, but they are one gap: the program knows, or could easily know, what is wrong with the dataset and does not say it.

The first case is the guard m >= 2 && n >= 1. It has no alternative, and the comment above it admits that nothing past the blank line is read or printed. A file that starts with m = 1 and n = 3 therefore looks like a run that finished and had nothing to report. That is the most misleading of the three, because there is not even an error to follow.

The same guard also sits too late. The arrays r2, r, wk, dec, y and isx are allocated before it, directly from m and n. With m = 0 this is harmless, since an empty array is legal. With m = -1 the first allocation, new double[m], throws an OverflowException, so the check that is meant to reject small sizes is never reached and the user reads about an arithmetic overflow instead.

I therefore move the allocations inside the guard and give the guard an else branch that prints m, n and the minimum required. For m = 1 and n = 3 the output after the blank line becomes "** dataset too small: m = 1, n = 3, at least 2 observations and 1 independent variable are needed". For m = -1 it is the same sentence with that value, and no exception occurs.

The alternative is to turn the condition round and return early ahead of the allocations. It would work just as well, but the whole body would then either lose a level of indentation or keep a condition that can no longer be false. Adding the else keeps the structure the method already has and puts the explanation on the branch where it belongs.

The second case is p. It can still be zero once the method flag and the selectors have been counted, for instance with method "Z" and selectors 0 and 0. The arrays b, cov and res then get length zero, which is allowed, but the work length p * p + 5 * (p - 1) comes to -5. That throws the same overflow, and nothing in it points at the selectors or at the method flag.

Clamping the work length to zero would only hide this. The fit would then be called with nothing to estimate, and whatever status it returned would probably be harder to read than a plain statement. So I test p == 0 before any parameter array is created, print the method token with the fact that no selector is above zero, and return. Printing the token is deliberate: a mistyped flag adds no parameter either, and showing it lets the user spot that at once.

I do not go further into judging the model. More parameters than observations, negative weights or an unknown flag alongside selected variables are matters for g02da, which hands back a status that the example already prints with its "failed with ifail" line. Repeating those rules here would mean guessing at the library's conditions and risking disagreement with it.

The third case is the observation records. Every independent value, response and weight goes through double.Parse, and a bad token raises a FormatException with a general message. Take n = 2, an unweighted file, and a third record reading 1.0 2.0 abc. Today the message carries no record number and does not say that the response is the culprit. In a file with many rows that means hunting by eye.

I route these values through a small reader method that receives the observation number and a description of the item. For that record the message becomes "Observation 3: the response cannot be read as a number: 'abc'". It is still a FormatException, so it travels the path the opening comment describes, where parsing exceptions are caught and printed rather than propagated. Only the text gets better.

The present code has two copies of the record loop, one weighted and one not, which differ only in the trailing weight. Threading positions through both copies would leave two places to keep in step, so I fold them into one loop with a weighted flag that decides whether the extra value is read. The order of reads is unchanged: one Reset per record, n independent values, the response, then the weight if there is one. Without weights r2 stays at zero, as it does now.

One detail needs care: double.Parse with only a culture applies the Float and AllowThousands styles, while the TryParse overload that takes a culture wants the styles spelled out. I pass exactly those two, so every token accepted today is still accepted with the same value. TryParse also returns false for a null token, so if Next yields null on a short record, that is reported by position as well. Should Next throw there instead, its own message passes through as before. I leave the header counts and the selectors on int.Parse, because each set is confined to one spot in the file and a bad one is easy to find.

The G02 tests run this example and take its output as a string, so fitted datasets must print exactly what they print now. They do: none of the new text appears when the sizes pass, p is above zero and every value parses, and g02da receives the same arrays with the same contents. The comments need the same attention. The opening one should mention the two reported cases, and the one saying that nothing is printed for small sizes would become false, so it is reworded.

A test should pin down five inputs. m = 1 and m = -1 should both give the size message and no overflow text. Method "Z" with all selectors zero should give the message about missing parameters. An unreadable response in record 3 should name observation 3 and the token. A weighted file with a bad last value should name the weight, which also proves that the merged loop still reads that extra field. Beside these, a valid weighted file and a valid unweighted one should keep their current output in full.

@@ -4,8 +4,9 @@
  * residual and H value. The data file is consumed in a fixed order: m and n, the weight and method
  * flags, m records of n independent values plus the response (and a weight when weighted), then n
  * selectors. The parameter count p is derived from the method flag and the selectors, and it sizes
- * every array handed to g02da. Any exception from parsing or from the library is caught and
- * printed rather than propagated.
+ * every array handed to g02da. A dataset that is too small, or a model without any parameter, is
+ * reported in one line and not fitted. Any exception from parsing or from the library is caught
+ * and printed rather than propagated; a bad value in an observation record is named by position.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,29 @@
         /// Default data path, used unless Main replaces it before calling StartExample.
         /// </summary>
         private static string datafile = @"ExampleData/g02dae.d";
+
+        /// <summary>
+        /// Reads one value of an observation record and reports its position when it is unreadable.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the record</param>
+        /// <param name="record">The observation number, counted from 1</param>
+        /// <param name="item">What the value stands for in the record</param>
+        /// <returns>The parsed value</returns>
+        private static double ReadRecordValue(DataReader reader, int record, string item)
+        {
+            string token = reader.Next();
+            double value;
+
+            // These are the styles double.Parse applies by default, so it accepts the same tokens.
+            if (!double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Observation {0}: {1} cannot be read as a number: '{2}'", record, item, token));
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Class containing the solution of the NAg DLL Example Problem
@@ -73,56 +97,43 @@
                 System.Console.WriteLine(" ");
 
                 int i__1, i__2;
-                // All per-observation arrays have length m and dec is m rows by n columns, so they
-                // are sized from the header before any record is read; r2 receives the weights, r
-                // the residuals and wk the values printed under H.
-                double[] r2 = new double[m];
-                double[] r = new double[m];
-                double[] wk = new double[m];
-                double[,] dec = new double[m, n];
-                double[] y = new double[m];
-                int[] isx = new int[n];
-
-                // With fewer than two observations or no independent variable, nothing past the
-                // blank line is read or printed.
+                // With fewer than two observations or no independent variable, nothing more is read
+                // and the sizes are reported instead. The check comes before the arrays because a
+                // negative size cannot be allocated.
                 if (m >= 2 && n >= 1)
                 {
+                    // All per-observation arrays have length m and dec is m rows by n columns, so
+                    // they are sized from the header before any record is read; r2 receives the
+                    // weights, r the residuals and wk the values printed under H.
+                    double[] r2 = new double[m];
+                    double[] r = new double[m];
+                    double[] wk = new double[m];
+                    double[,] dec = new double[m, n];
+                    double[] y = new double[m];
+                    int[] isx = new int[n];
+
                     //  Read in the value of the independent variables IX and the
                     //  dependent variable Y
 
-                    if ((weight == "W") || (weight == "w"))
-                    {
-                        // Weighted records carry one extra trailing value, the weight, stored in
-                        // r2; the unweighted branch below leaves r2 at its zero defaults.
-                        i__1 = m;
-                        for (i = 1; i <= i__1; ++i)
-                        {
-                            dataReader1.Reset();
-                            i__2 = n;
-                            for (j = 1; j <= i__2; ++j)
-                            {
-                                // Loop counters run from 1 to the count, so every index is shifted
-                                // down by one into the zero-based arrays.
-                                dec[i - 1, j - 1] = double.Parse(dataReader1.Next(), CultureInfo.InvariantCulture);
-                            }
-
-                            y[i - 1] = double.Parse(dataReader1.Next(), CultureInfo.InvariantCulture);
-                            r2[i - 1] = double.Parse(dataReader1.Next(), CultureInfo.InvariantCulture);
-                        }
-                    }
-                    else
-                    {
-                        i__1 = m;
-                        for (i = 1; i <= i__1; ++i)
-                        {
-                            dataReader1.Reset();
-                            i__2 = n;
-                            for (j = 1; j <= i__2; ++j)
-                            {
-                                dec[i - 1, j - 1] = double.Parse(dataReader1.Next(), CultureInfo.InvariantCulture);
-                            }
-
-                            y[i - 1] = double.Parse(dataReader1.Next(), CultureInfo.InvariantCulture);
+                    // Weighted records carry one extra trailing value, the weight, stored in r2;
+                    // without weights r2 stays at its zero defaults.
+                    bool weighted = (weight == "W") || (weight == "w");
+                    i__1 = m;
+                    for (i = 1; i <= i__1; ++i)
+                    {
+                        dataReader1.Reset();
+                        i__2 = n;
+                        for (j = 1; j <= i__2; ++j)
+                        {
+                            // Loop counters run from 1 to the count, so every index is shifted
+                            // down by one into the zero-based arrays.
+                            dec[i - 1, j - 1] = ReadRecordValue(dataReader1, i, "independent variable " + j);
+                        }
+
+                        y[i - 1] = ReadRecordValue(dataReader1, i, "the response");
+                        if (weighted)
+                        {
+                            r2[i - 1] = ReadRecordValue(dataReader1, i, "the weight");
                         }
                     }
 
@@ -152,6 +163,17 @@
                         {
                             ++p;
                         }
+                    }
+
+                    // p is still zero when the method flag adds no parameter and no selector is
+                    // above zero. There is nothing to estimate then, and the work length below,
+                    // p * p + 5 * (p - 1), would be -5.
+                    if (p == 0)
+                    {
+                        System.Console.WriteLine(
+                            "** model has no parameters: method is '{0}' and no selector is above zero",
+                            method);
+                        return;
                     }
 
                     tol = 1e-5;
@@ -212,6 +234,12 @@
                         System.Console.WriteLine("** g02da failed with ifail = {0,5}", ifail);
                     }
                 }
+                else
+                {
+                    System.Console.WriteLine(
+                        "** dataset too small: m = {0}, n = {1}, at least 2 observations and 1 independent variable are needed",
+                        m, n);
+                }
             }
             catch (Exception e)
             {
